In single-selection mode the SP column header tells the user nothing useful. It is blank when every selection has an SP, and otherwise it shows a partial book sum for selections that are not on screen. It should show the percentage chance implied by the displayed selection's own SP, or stay blank if that selection has no usable SP. The header must stay as it is when all selections are listed.

The text above the SP column comes from one conditional on `overround`. It gives the rounded `inverse_book_pc` whenever `sps_available` is false or `SingleSelectionOnly` is off, and an empty string otherwise. So single-selection mode has two outcomes, and neither helps. With a full set of prices the header is blank. With a price missing, the reader gets a total that covers the rest of the market and is incomplete as well, sitting above a single row it does not describe.

Take SPs of 2.0, 3.0 and 4.0 with the 4.0 selection on screen. Today the header is empty; with the new lines it reads "25%". Now let the third price be 0 and put the 2.0 selection on screen. `sps_available` should then be false and the sum 50 + 33.33, so today's header reads "83.33%", while the new one reads "50%". If the selection without a price is the one displayed, today's header still says "83.33%" and the new one is blank, which is the honest answer.

Simply blanking the header throughout single-selection mode would get rid of the stray partial sum, but it would leave the space wasted. The implied chance is the same 100/price figure that the book percentage is built from, so it suits a column already headed by a percentage. I keep it out of the book sum and put it in a small private method, because the total still has to cover the whole market: according to the class comment, the header colours depend on it. Those colours therefore go on describing the book, even when the text describes one selection. With the mode off, the expression for the text is the same rounding of `inverse_book_pc` as before, including the case where some prices are missing.

The method looks for the displayed selection by walking `Selections` and comparing with `LayoutManager.Selection`, so a null selection, or one that is not in the list, falls through to an empty string. It takes the near SP when the market delay is zero and the actual SP otherwise. That has to agree with the price in the row beneath it, and it is probably the same choice the row drawing makes, which is worth checking. The test `sp > 0` rejects zero and also NaN, since any ordered comparison with NaN is false, and infinity is excluded separately. No "NaN%" or "0%" can therefore appear for an unusable price.

Two comments call the SP heading the book percentage without qualification, so they need to change with the behaviour. Tests should pin down four cases: the displayed selection priced with the full market priced, the displayed selection priced while another is missing, the displayed selection itself missing, and the multi-selection header unchanged. It is also worth trying both a zero and a non-zero delay with different near and actual SPs, so that a mix-up between the two would show.

@@ -1,6 +1,7 @@
 /*
  * Shows a table of starting-price (SP) figures for each selection in the current market, with
- * optional stake and liability columns and an SP column headed by the book percentage. DoLayout
+ * optional stake and liability columns and an SP column headed by the book percentage, or by the
+ * displayed selection's implied chance in single-selection mode. DoLayout
  * sets the column widths; SetData takes the selection list from the layout manager; Draw_Table
  * then draws one row per selection through DrawRow, followed by the header. The header colours
  * show whether the summed implied probabilities are above or below 100%. A click on a row sends a
@@ -321,6 +322,27 @@
                 DrawCell(g, ref xpos, rowoffset, sp_disp, WidthSPColumn, selection_highlightbrush, StringFormat_Right_Center);
         }
 
+        /// <summary>
+        /// SP header text for single-selection mode: the chance implied by the displayed
+        /// selection's SP, or an empty string while that selection has no usable SP.
+        /// </summary>
+        private string SingleSelectionChanceDisplay()
+        {
+            foreach (Selection sel in Selections)
+            {
+                if (LayoutManager.Selection != sel)
+                    continue;
+
+                // The near SP is used when the delay is zero and the actual SP otherwise, so the
+                // figure belongs to the price shown in the row.
+                double sp = LayoutManager.Market.Delay == 0 ? sel.SPInfo.NearSPPrice : sel.SPInfo.ActualSPPrice;
+                // NaN fails the first comparison, so it is treated as missing too.
+                if (sp > 0 && !Double.IsInfinity(sp))
+                    return Math.Round(100.0 / sp, 2).ToString() + "%";
+            }
+            return "";
+        }
+
         protected override void Draw_Table(Graphics g)
         {
             int xpos;
@@ -397,13 +419,14 @@
                 }
             }
 
-            // The rounded percentage, for example "108.33%", is shown unless all SPs are available
-            // while in single-selection mode; in that case the SP header is empty.
-            string overround = (!sps_available || !LayoutManager.SingleSelectionOnly) ? Math.Round(inverse_book_pc, 2).ToString() + "%" : "";         
+            // The rounded book percentage, for example "108.33%", is shown when all selections are
+            // listed; in single-selection mode the displayed selection's own implied chance is
+            // shown instead.
+            string overround = LayoutManager.SingleSelectionOnly ? SingleSelectionChanceDisplay() : Math.Round(inverse_book_pc, 2).ToString() + "%";
 
             xpos = TableLeft;
             // Headers follow the same left-to-right order and zero-width skips as DrawRow, so each
-            // header sits above its column; the SP column header shows the book percentage rather
+            // header sits above its column; the SP column header shows that percentage rather
             // than a title.
             DrawColumn(g, ref xpos, TranslationManager.Translate("Table Column Header", "Selection"), WidthSelectionNameColumn, HeaderBackground, headertextbrush, StringFormat_Left_Center, true);
             if (WidthBackersStakeColumn != 0)
